After a side-mode suppression analysis, the wavelength markers are ordered only by wavelength. Marker A is the main peak in one measurement and the side mode in the next, depending on which side the side mode falls. Anyone reading markers by role cannot rely on that. Let callers choose to keep wavelength marker A on the main peak. The present ordering should stay the default.

SetLambdaMarker compares the two wavelengths in the stored result. If DoubleSideModePeakWave is greater than DoubleMaxPeakWave, the main peak goes to PARAM_VAL_MKR_A_LAMBDA and the side mode to PARAM_VAL_MKR_B_LAMBDA; otherwise the two swap. That is a sound left-to-right ordering, but it means a marker has no fixed role. A side mode that moves from the long side of the main peak to the short side changes what marker A stands for, and nothing in this class lets a caller ask for anything else.

Two inputs show it. With the main peak at 1550.0 and the side mode at 1551.2, A is 1550.0 and B is 1551.2, and that holds with the new choice on or off. With the main peak still at 1550.0 but the side mode at 1548.8, the present lines give A = 1548.8 and B = 1550.0. With the choice on, A stays at 1550.0 and B becomes 1548.8. With it off, the second case gives exactly what it gives now. On a tie both markers receive the same number, so the choice makes no difference.

I make this a boolean property on the class, MainPeakOnMarkerA, that starts out false, and let it short-circuit the existing comparison. The branch I need already exists: it writes the main peak to A and the side mode to B, so no new marker writes are required. Simply replacing the wavelength ordering would be shorter, but it would change the marker values for everyone who relies on A being the left one. An extra argument on the analysis call would not fit either, because that method is probably an override whose signature is shared with other result managers. AnalysisParamMgr already keeps the object it gets from GetInstance, so a property is easy to reach from there, and existing callers need no change.

Because the class is used through one shared instance, the setting persists until someone sets it back, and it affects every later analysis in the process. It is read only when the wavelength markers are written, so switching it does not move markers already stored; the next analysis that writes markers picks it up. I say so in the property comment, and the comment on SetLambdaMarker has to describe both orderings, since its present wording promises the shorter wavelength on A without exception.

One consequence is that A can now be greater than B when the choice is on. Whether the marker display copes with a negative span still has to be checked, which is another reason to keep the default. The level markers should also be checked: I expect them to give A the main peak's level already, which would agree with the new ordering. A test should pin A and B for a side mode on each side of the main peak, with the property off and on, and confirm that a fresh instance starts with it off.

@@ -24,6 +24,23 @@
         /// read by every marker setter and by GetRemoteMsg.
         /// </summary>
         ResultSMSR m_ResultSMSR;
+
+        /// <summary>
+        /// Backing field of MainPeakOnMarkerA; off keeps the markers in wavelength order.
+        /// </summary>
+        private bool m_MainPeakOnMarkerA = false;
+
+        /// <summary>
+        /// When true, wavelength marker A always goes to the main peak and B to the side-mode peak,
+        /// even if the side mode has the shorter wavelength. When false (default), A takes the
+        /// shorter wavelength. A change applies the next time the markers are written; markers
+        /// already stored do not move.
+        /// </summary>
+        public bool MainPeakOnMarkerA
+        {
+            get { return m_MainPeakOnMarkerA; }
+            set { m_MainPeakOnMarkerA = value; }
+        }
 
         public static SMSRResultMgr GetInstance()
         {
@@ -88,13 +105,16 @@
         }
 
         /// <summary>
-        /// Puts marker A on the shorter of the two peak wavelengths and B on the longer; on a tie
-        /// the side-mode peak goes to A. Values are written as doubles, without the 10000 scaling
-        /// used for RMS. Example: main peak 1550.0 and side 1551.2 give A = 1550.0, B = 1551.2.
+        /// By default puts marker A on the shorter of the two peak wavelengths and B on the longer;
+        /// on a tie the side-mode peak goes to A. With MainPeakOnMarkerA set, A is always the main
+        /// peak and B the side-mode peak, so A may be the longer wavelength. Values are written as
+        /// doubles, without the 10000 scaling used for RMS.
+        /// Example: main peak 1550.0 and side 1551.2 give A = 1550.0, B = 1551.2 either way; side
+        /// 1548.8 gives A = 1548.8, B = 1550.0 by default and the reverse with the option set.
         /// </summary>
         private void SetLambdaMarker()
         {
-            if(m_ResultSMSR.DoubleSideModePeakWave>m_ResultSMSR.DoubleMaxPeakWave)
+            if(m_MainPeakOnMarkerA || m_ResultSMSR.DoubleSideModePeakWave>m_ResultSMSR.DoubleMaxPeakWave)
             {
                 ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LAMBDA, m_ResultSMSR.DoubleMaxPeakWave);
                 ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LAMBDA, m_ResultSMSR.DoubleSideModePeakWave);
